Merged log entries do not always keep a correct minid/maxid range. If the buffered entry has only a minid and a lower id is merged in, the higher id is lost. Ids are also ordered as text, so 99 counts as greater than 100, and blank attributes are treated as real ids. Later entries are then wrongly merged or kept apart. The merged range should cover every id it absorbed, with maxid present whenever it spans more than one. All-digit ids should be ordered by value, others as today. An empty minid or maxid should count as absent.

The minid and maxid attributes do two jobs when log entries are folded together. CanBeMerged uses them to decide whether two entries belong together, and Merge widens them on the surviving record to describe what it has absorbed. The second job feeds the first: the range written by one merge is the range read for the next candidate. A mistake in Merge therefore does more than leave a slightly wrong attribute. It also changes which later entries are accepted.

The plainest fault concerns an entry carrying a single id. Both methods read a missing maxid as equal to minid, which is sensible. But Merge overwrites minid when the incoming one is lower, and writes maxid only when the incoming maximum is higher. If the record had no maxid, its old minid was also its implied maximum, and overwriting it destroys the only copy of that value.

Take a record with minid 105 and no maxid, and an entry with minid 103 arriving three seconds later. The ranges do not touch, but the five-second rule lets them merge. Today Merge sets minid to 103, then compares maximum 105 with 103 and writes nothing. The record now reads as 103 to 103. With the new code minid becomes 103 and maxid is written as 105, so the record covers both.

Now let an entry with minid 104 arrive ten seconds after the first one, with a shared recipient. Today neither overlap test passes against 103 to 103, the five-second rule does not apply, and the final checks find 103 below 104 and return false. With 103 to 105 on the record, 104 lies inside the range and the first pair of tests returns true. A test should pin down this three-entry sequence, because the first merge alone looks harmless.

The second fault is the ordering. Every comparison goes through string.Compare, which only matches numeric order when the ids have equal length. Entries 99 and 100 that fall within five seconds merge, but today "99" sorts after "100", so minid is replaced by 100 and maxid is not written. The record forgets 99 altogether. Under numeric ordering minid stays 99 and maxid becomes 100.

The same ordering also lets the wrong entries in. A range of 10 to 20 accepts id 100 today, because as text "100" sits between "10" and "20", and that acceptance happens before the time rule or the recipients are considered. Numerically 100 is above 20, so the pair falls through to the later rules, and beyond five seconds it is refused. That is a visible change in the outcome, and it is the one wanted.

I do not want to assume that ids are always numbers. Nothing in these methods says so, and an id could probably contain letters or punctuation. So I order by value only when both ids consist entirely of the digits 0 to 9, and otherwise keep string.Compare exactly as it is. A mixed pair, one numeric and one not, also stays with the text order, since there is no better answer for it. Equal-length digit ids give the same ordering as before.

For the numeric comparison I prefer not to parse. A long id could overflow an integer type, and then I would need yet another fallback. Dropping leading zeros, comparing lengths and then comparing the remaining characters ordinally gives the same order for any length. One consequence is that 007 and 7 count as the same id. That follows from ordering by value, and a test should state it so that nobody takes it for an accident.

Blank attributes are the third case. The present null check treats an empty minid as a real id, so two entries that both have an empty one compare as equal, count as overlapping and merge. An empty maxid is just as bad, because the ?? fallback only reacts to null and the range ends below its own start. I treat empty as missing in both places: an entry with an empty minid cannot be merged, just as one without the attribute cannot, and an empty maxid falls back to minid.

Both methods repeat the reading and the fallback today, and they have to agree for the range to mean anything. I therefore move the reading into one small helper that also reports whether there is a minid at all, and put the ordering in another. Correcting each comparison in place would leave eight separate calls to keep in step. In Merge, a pair without usable ids simply leaves the attributes alone after the recipients are joined; CanBeMerged already refuses such pairs, so I expect that path to be purely protective.

In Merge I work out whether the minimum drops and whether the maximum rises before writing anything. If either is true, maxid is written with the larger of the two maxima. When the record already had a maxid and only the minimum drops, this rewrites the same value, which is harmless since AddAttr is already called with the same third argument to replace minid. The attribute names stay the same; what changes is that some merged records carry a maxid they used to lack. Anything reading those attributes downstream probably copes, as merged records can already have one.

I leave the other rules alone. The five-second allowance, the shared-recipient condition and the final checks for ranges lying apart keep their order, and only the comparison inside them changes. I also do not repair an entry whose own maxid is below its minid, because it is unclear which end would be wrong. Callers still go through LoadCommunication with the same arguments. Besides the sequences above, tests should cover ids with letters keeping their text order, and an empty minid refusing a merge even when the two entries are only a second apart.

@@ -448,6 +448,22 @@
         }
 
         /// <summary>
+        /// Reads the id range of a log entry. An empty attribute counts as a missing one, and a
+        /// missing maxid falls back to minid, so a single id forms a one-element range. Returns
+        /// false when the entry has no minid.
+        /// </summary>
+        static bool _getIdRange(ITS.Load.CommunicationLoad com, out string min, out string max)
+        {
+            min = com.FindAttr("minid");
+            max = com.FindAttr("maxid");
+            if (string.IsNullOrEmpty(min))
+                return false;
+            if (string.IsNullOrEmpty(max))
+                max = min;
+            return true;
+        }
+
+        /// <summary>
         /// Two log entries merge only if all of these hold: the same From (exact, case-sensitive),
         /// dates on the same day, equal logid attributes (both absent counts as equal), and neither
         /// marked msg=true.
@@ -480,19 +496,14 @@
                         intersecTo = true;
                 }
             }
-            string min1_s = c1.FindAttr("minid");
-            string min2_s = c2.FindAttr("minid");
-            // A missing maxid falls back to minid, so a single id forms a one-element range.
             // Without minid on both entries, no merge is possible.
-            string max1_s = c1.FindAttr("maxid") ?? min1_s;
-            string max2_s = c2.FindAttr("maxid") ?? min2_s;
-            if (min1_s == null || min2_s == null)
-                return false;
-            // Ids are compared as strings, so ordering is lexical. Overlapping ranges allow a
-            // merge.
-            if (string.Compare(min1_s, min2_s) >= 0 && string.Compare(min1_s, max2_s) <= 0)
+            string min1_s, max1_s, min2_s, max2_s;
+            if (!_getIdRange(c1, out min1_s, out max1_s) || !_getIdRange(c2, out min2_s, out max2_s))
+                return false;
+            // Overlapping ranges allow a merge.
+            if (_compareIds(min1_s, min2_s) >= 0 && _compareIds(min1_s, max2_s) <= 0)
                 return true;
-            if (string.Compare(min2_s, min1_s) >= 0 && string.Compare(min2_s, max1_s) <= 0)
+            if (_compareIds(min2_s, min1_s) >= 0 && _compareIds(min2_s, max1_s) <= 0)
                 return true;
             // Entries within 5 s of each other merge even when their id ranges are apart.
             if (interval.TotalSeconds <= 5 && interval.TotalSeconds >= -5)
@@ -501,10 +512,39 @@
             // wholly apart.
             if (!intersecTo)
                 return false;
-            if (string.Compare(max1_s, min2_s) < 0)
-                return false;
-            if (string.Compare(max2_s, min1_s) < 0)
-                return false;
+            if (_compareIds(max1_s, min2_s) < 0)
+                return false;
+            if (_compareIds(max2_s, min1_s) < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two log ids. Ids made only of digits are compared by value, whatever their
+        /// length, so 99 comes before 100. Any other pair is compared as strings.
+        /// </summary>
+        static int _compareIds(string id1, string id2)
+        {
+            if (!_isNumber(id1) || !_isNumber(id2))
+                return string.Compare(id1, id2);
+            // Not parsed, because a long id could overflow an integer type.
+            string n1 = id1.TrimStart('0');
+            string n2 = id2.TrimStart('0');
+            if (n1.Length != n2.Length)
+                return n1.Length < n2.Length ? -1 : 1;
+            return string.CompareOrdinal(n1, n2);
+        }
+
+        /// <summary>
+        /// True if the id consists only of the digits 0-9.
+        /// </summary>
+        static bool _isNumber(string id)
+        {
+            foreach (char ch in id)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
             return true;
         }
 
@@ -520,16 +560,19 @@
                 else
                     c1.To = string.Format("{0};{1}", c1.To, c2.To);
             }
-            string min1_s = c1.FindAttr("minid");
-            string min2_s = c2.FindAttr("minid");
-            string max1_s = c1.FindAttr("maxid") ?? min1_s;
-            string max2_s = c2.FindAttr("maxid") ?? min2_s;
-            // minid and maxid on c1 are widened to cover c2's range, using the same lexical
-            // comparison as CanBeMerged.
-            if (string.Compare(min1_s, min2_s) > 0)
+            string min1_s, max1_s, min2_s, max2_s;
+            if (!_getIdRange(c1, out min1_s, out max1_s) || !_getIdRange(c2, out min2_s, out max2_s))
+                return;
+            // minid and maxid on c1 are widened to cover c2's range, using the same comparison
+            // as CanBeMerged.
+            bool lowered = _compareIds(min2_s, min1_s) < 0;
+            bool raised = _compareIds(max2_s, max1_s) > 0;
+            if (lowered)
                 c1.AddAttr("minid", min2_s, true);
-            if (string.Compare(max1_s, max2_s) < 0)
-                c1.AddAttr("maxid", max2_s, true);
+            // A lowered minid also needs maxid written: without one, the old minid was the upper
+            // bound and would be lost.
+            if (lowered || raised)
+                c1.AddAttr("maxid", raised ? max2_s : max1_s, true);
         }
     }
 }
